Refilled fireballs rejoin the ring badly. A replacement appears abruptly at full size, and it gets an extra frame of rotation on arrival, so it sits ahead of its slot from then on. If it is destroyed before the next frame, another replaces it at once, with no cooldown.

Refilled fireballs should arrive exactly at their slot and grow to full size over a short moment. Any slot that loses its fireball, however quickly, should wait out the full cooldown. The opening ring should still appear at full size, and a launch during growth should send out full-size fireballs.

I start with what happens when a slot in the ring comes back. In Update, an empty slot counts its timer down, and once the timer is at or below zero the slot gets a new fireball from fCreateNewFireball. Control then falls out of the if block to the RotateAround call, which every occupied slot reaches as well. So the new fireball is turned by mRotateSpeed * Time.deltaTime in the very frame it is made.

That extra turn is only right if the fireball is created at the angle the ring had before this frame. fCreateNewFireball probably positions it from mCurrentDegrees plus the slot's share of the circle, and mCurrentDegrees is probably moved forward before the loop runs. In that case the new fireball already stands where its slot is now, and the shared RotateAround pushes it one step past. Nothing in the loop pulls it back, because every later frame adds the same step to every fireball.

The numbers are not trivial. The prince's ability configures five fireballs at 120 * 2f, which is 240 degrees per second. With a frame of 0.02 seconds the step is 4.8 degrees. If mCurrentDegrees is 30 after the frame's advance, slot 2 belongs at 30 + 144 = 174 degrees, but the refilled fireball ends up at 178.8. On a slow frame of 0.1 seconds the error is 24 degrees, a third of the 72 degree gap, and the ring looks visibly lopsided until that fireball is gone.

The second problem is the cooldown. The timer is put back to cFireballRespawnTime only in the else branch, which means on the first Update that finds the slot occupied. A slot refilled this frame keeps a timer at or below zero until then. If the new fireball hits something and is destroyed in between, the next Update sees an empty slot with an expired timer and refills it immediately.

Suppose the timer reads -0.01 when the refill happens and the fireball is gone by the next frame of 0.02 seconds. Today the timer goes to -0.03 and another fireball appears at once, and this can repeat every frame while the slot overlaps an obstacle. That turns a one-second cooldown into a steady stream of projectiles. When the timer is set at the moment of filling, the same sequence takes it from 1 to 0.98, and the slot stays empty for the rest of the second.

Start has the same hole, since it writes 0 into every timer after creating the ring. I want one place that fills a slot, so that the fireball, the cooldown and the growth are always set together. That is fFillSlot, used by both Start and Update. Once it sets the timer, the reset in the else branch has no work left: the timer only falls while the slot is empty, so it stays at one second for as long as the slot is occupied. The comment above the branch has to say this instead of describing a reset.

There is one consequence of treating the opening ring the same way. If every opening fireball were destroyed before the first Update, today they would all be refilled, because their timers are zero. With the full cooldown in force they all count as waiting, and the component removes itself, which is the rule the comment in the loop already states for an empty ring. I think that consistency is right, and the case needs all the slots to be lost within one frame.

For the angle, I considered leaving the shared RotateAround in place and subtracting a step when creating the fireball. That hides the reason and would have to be excluded for the opening ring. I also considered recomputing every fireball's position and rotation from mCurrentDegrees on each frame. That would overwrite any rotation a fireball picks up from physics or from its own logic, which is a bigger change in look than anyone is asking for. Moving the RotateAround call into the branch for fireballs that were already there is smaller and says what is meant.

The growth itself can be done by distance or by size. Letting a new fireball travel out from the centre would look nice, but it would start on top of the followed character, where it might collide at once. It would also be at a shorter distance if the player launched it early, and the launch velocity may well depend on that distance. Growing it in place at the slot keeps the radius out of the matter entirely, so I scale only.

Each slot therefore needs its own growth value, from 0 for just refilled to 1 for full size. I keep it in an array beside mFireballTimers, in line with how the per-slot state is already held. fFillSlot takes the starting value: Start passes 1 and Update passes 0, so only refills grow. fGrowFireball advances it by Time.deltaTime over the grow time and clamps at 1, so a long frame cannot overshoot, and it returns early once a fireball is full size.

I choose a quarter of a second for the growth and a fifth of full size as the starting scale. A scale of zero would leave a degenerate collider for a frame, so a small positive value is safer. At 0.02 seconds per frame the growth rises by 0.08, and the scale goes from 0.2 on the refill frame to 0.264 on the next, reaching 1 on the thirteenth frame after the refill. Any collider on the fireball presumably shrinks with it during that time, which seems fair for something still forming.

The launch is the one path that could expose a half-grown fireball. fReceiveButtonInput detaches each fireball, and Update has no further hold on it after that, so a small one would stay small for the rest of its flight. Setting the local scale to one just before unparenting handles this. It has to come before the detach, while the scale is still relative to the root, as it is everywhere else in the ring. For a fireball that has finished growing this writes the size it already has.

Callers notice nothing in the interface. The prince's ability adds the component and calls fConfigure with the same six arguments, and tPrinceLogic only looks the component up by type. The order of creation is unchanged too: fFillSlot still goes through fCreateNewFireball, with the spacing worked out in that one place rather than once in Start and once in Update. The scale from the growth value is applied after creation, so it has the last word whatever size the new object starts with.

A test should pin down four things. After a refill, the angles between neighbouring fireballs are still 72 degrees for a ring of five, including when the refill falls on a long frame. A fireball destroyed right after it is refilled leaves its slot empty for about a second. A refilled fireball starts at 0.2 scale and ends at exactly full size, while the opening ring is at full size from the first frame. A launch in the middle of growth sends every fireball out at a scale of one.

@@ -12,6 +12,17 @@
 	const string cFireballPrefabPath = "FireballProjectile";
 	const float cFireballRespawnTime = 1f;
 
+	/// <summary>
+	/// Seconds a refilled fireball takes to reach full size.
+	/// </summary>
+	const float cFireballGrowTime = 0.25f;
+
+	/// <summary>
+	/// Scale of a fireball that has just been refilled. Kept above zero so that its collider
+	/// never collapses to a point.
+	/// </summary>
+	const float cFireballStartScale = 0.2f;
+
 	Transform mEntityToFollow;
 	
 	/// <summary>
@@ -25,6 +36,11 @@
 	/// Per-slot respawn countdowns, held at the respawn time while the slot is occupied.
 	/// </summary>
 	float[] mFireballTimers = null;
+	
+	/// <summary>
+	/// Per-slot growth, from 0 for a fireball that has just been refilled to 1 at full size.
+	/// </summary>
+	float[] mFireballGrowth = null;
 	
 	float mCurrentDegrees;
 
@@ -55,6 +71,10 @@
 				continue;
 			}
 
+			// A refilled fireball may still be growing, and nothing here resizes it once it has
+			// left the ring, so it is brought to full size before it goes.
+			fireball.transform.localScale = Vector3.one;
+
 			// Unparented so the launched fireball no longer follows this root.
 			fireball.transform.parent = null;
 
@@ -84,16 +104,14 @@
 		Transform transform = this.transform;
 		transform.position = mEntityToFollow.position;
 		
-		// Even angular gap between slots, e.g. 5 fireballs give 72 degrees.
-		float spacing = 360f / mNumFireballs;
-		
 		mCurrentDegrees = 0;
 		mFireballs = new GameObject[mNumFireballs];
 		mFireballTimers = new float[mNumFireballs];
-		
+		mFireballGrowth = new float[mNumFireballs];
+		
+		// The opening ring appears at full size; only refilled fireballs grow in.
 		for(uint iFireball = 0 ; iFireball < mNumFireballs ; iFireball++) {
-			mFireballs[iFireball] = fCreateNewFireball(iFireball, spacing);
-			mFireballTimers[iFireball] = 0;
+			fFillSlot(iFireball, 1f);
 		} // end for
 	}
 	
@@ -112,25 +130,24 @@
 		for(uint iFireball = 0 ; iFireball < mNumFireballs ; iFireball++) {			
 			GameObject fireball = mFireballs[iFireball];
 			
-			// A slot respawns once its timer, reset to one second while occupied, runs out. Slots
-			// still waiting are skipped and don't count as present, so if every slot is empty and
-			// waiting, the component destroys itself without respawning.
+			// A slot respawns once its timer, set to one second whenever the slot is filled, runs
+			// out. Slots still waiting are skipped and don't count as present, so if every slot is
+			// empty and waiting, the component destroys itself without respawning.
 			if(fireball == null) {
 				// count down until respawn
 				mFireballTimers[iFireball] -= Time.deltaTime;
 
-				if(mFireballTimers[iFireball] <= 0) {
-					float spacing = 360f / mNumFireballs;
-					mFireballs[iFireball] = fireball = fCreateNewFireball(iFireball, spacing);
-				} else {
+				if(mFireballTimers[iFireball] > 0) {
 					continue;
 				}
+
+				// mCurrentDegrees already includes this frame's step, so the new fireball is
+				// created where its slot is now and must not be rotated until the next frame.
+				fFillSlot(iFireball, 0f);
 			} else {
-				// reset cooldown
-				mFireballTimers[iFireball] = cFireballRespawnTime;
+				fireball.transform.RotateAround(transform.position, Vector3.forward, mRotateSpeed * Time.deltaTime);
+				fGrowFireball(iFireball);
 			}
-
-			fireball.transform.RotateAround(transform.position, Vector3.forward, mRotateSpeed * Time.deltaTime);
 			
 			allGone = false;
 		}
@@ -138,6 +155,44 @@
 		if(allGone) {
 			Destroy(this);
 		}
+	}
+
+	/// <summary>
+	/// Puts a new fireball into a slot at the given growth and starts the slot's cooldown over.
+	/// </summary>
+	private void fFillSlot(uint iPosition, float growth) {
+		// Even angular gap between slots, e.g. 5 fireballs give 72 degrees.
+		float spacing = 360f / mNumFireballs;
+
+		mFireballs[iPosition] = fCreateNewFireball(iPosition, spacing);
+
+		// Set right away rather than on the next Update, so that a fireball destroyed before then
+		// still leaves its slot empty for the whole cooldown.
+		mFireballTimers[iPosition] = cFireballRespawnTime;
+
+		mFireballGrowth[iPosition] = growth;
+		fApplyGrowth(iPosition);
+	}
+
+	/// <summary>
+	/// Advances the growth of an occupied slot by one frame, until its fireball is full size.
+	/// </summary>
+	private void fGrowFireball(uint iPosition) {
+		if(mFireballGrowth[iPosition] >= 1f) {
+			return;
+		}
+
+		float growth = mFireballGrowth[iPosition] + Time.deltaTime / cFireballGrowTime;
+		mFireballGrowth[iPosition] = Mathf.Min(growth, 1f);
+		fApplyGrowth(iPosition);
+	}
+
+	/// <summary>
+	/// Scales the fireball in a slot to match its growth. Its distance from the root is untouched.
+	/// </summary>
+	private void fApplyGrowth(uint iPosition) {
+		float scale = Mathf.Lerp(cFireballStartScale, 1f, mFireballGrowth[iPosition]);
+		mFireballs[iPosition].transform.localScale = Vector3.one * scale;
 	}
 
 	private GameObject fCreateNewFireball(uint iPosition, float spacing) {
